A payroll employee can carry settings that do not fit together: a fringe-benefit block with flags set but no amount, a termination reason with no termination date, or a termination date earlier than the start date. Today the class holds these values without a word, so whoever investigates an odd record has to compare dozens of fields by hand. We want an employee to be able to say, in short readable lines suitable for a log, which of its settings conflict and at which positions. It must only report: values, loading and the employee check stay as they are.

Apart from Person and the static FK checker, the class is a flat set of properties, all nullable except EmpYear, each tied to a numbered position. Report1FB is a decimal amount at 29, and its Type, Super, Gross, Units and Ignore flags follow it. Nothing in the type connects the amount with the flags. An employee whose Report1FB is null while Report1FBType is 2 is a perfectly valid object, and it gives no hint that half of the block is missing. The same goes for TerminationReason, which is just an int? that can be filled in without any date beside it.

That makes troubleshooting slow. The existing comment explains that there are five parallel blocks, at 29–34, 35–40, 41–46, 47–52 and 53–58, and RemitFB adds a shorter one at 63. Someone looking at a suspicious record has to know that layout and walk through it field by field. The knowledge of which fields belong together lives in this class, so the diagnostic belongs here too, not in each piece of code that handles an employee.

I will add a method, DescribeSettingGaps, that returns a list of text lines, empty when nothing conflicts. I prefer returning text to writing to a log directly: I see no logger in the part of the class I am working on, and a data class that picks its own output would force that choice on every caller. A list can go to a log, an error report or a test equally well. I also make it a method and not a property, because the properties here describe positions and the base class probably inspects them; a method should stay out of that, though this is worth confirming against BasicBase.

Throwing an exception or rejecting the record is the obvious alternative, and I decide against it. Whether a block without an amount is really wrong depends on the payroll system that receives it, and existing loads that pass today must keep passing. So the method only reads, nothing calls it automatically, and the wording states what is there without declaring the record invalid.

The flags need a careful rule. They carry DbEnum(0), which probably means that zero is the default value, so a flag of 0 says no more than a null one. If I counted zeros, a block filled with defaults would be reported for almost everybody and the output would be ignored. I therefore treat null and 0 alike and list only flags with another value. The termination reason follows the same rule. For amounts the distinction goes the other way: an explicit 0 is a supplied amount, so only null counts as missing.

As an example, take an employee with Report1FB null, Report1FBType 2, Report1FBSuper 0 and Report1FBUnits 1. At present the object simply holds those four values and offers nothing to point them out. With the new method the result contains "Report1FB (29) has no amount but Type=2, Units=1". Setting Report1FB to 0 makes that line disappear, because the amount is then present. The number in brackets is the position of the amount, which lets the reader go straight to the right column.

RemitFB does not have the full set of flags, only Type and Units. I still send it through the same helper and pass null for the other three, so they can never show up in the text. With RemitFB null and RemitFBType 1 the line is "RemitFB (63) has no amount but Type=1". The message gives only the amount's position, so the different spacing of the flags in this block cannot produce a wrong number.

For the dates I compare only the day part. If a start carries a time of nine in the morning and the termination on the same day carries midnight, a plain comparison would report a conflict and then print two identical dates. A start of 2020-07-01 with a termination of 2020-03-01 gives "TerminationDate (16) 2020-03-01 is before StartDate (15) 2020-07-01". Formatting uses the invariant culture so that the text does not change with the machine's regional settings, and that is why System.Globalization comes in next to System.Collections.Generic.

Since the lines are meant for logs, they should not leak more than they need to. They hold setting names, positions, flag values and the two dates, and never the TaxFileNumber or anything from Person. A caller who wants to know which employee is concerned adds its own identifier. Other classes refer to PayEmployee by type for their key checks, and those references are unaffected, because the checker and the property signatures are untouched.

A test should pin down an empty list for a new employee, the exact text for one full block and for RemitFB, silence when all flags are 0, and silence when the amount is an explicit 0. It should also cover a reason without a date, and start and termination on the same day with different times. One case with flags set in all six blocks and no amounts would catch a mixed-up argument, which is the likeliest mistake in such repetitive calls. The comments on the affected properties get a short remark, so that somebody who adds a block or a flag knows that the report has to follow.

@@ -5,8 +5,11 @@
  * decimal amount followed by Type, Super, Gross, Units and Ignore flags, for Report1, Report2,
  * Exclude1, Exclude2 and Module; Remit has only Type and Units. The static FK checker identifies
  * employees through a join from Person to PayEmployee on PersonUniq.
+ * DescribeSettingGaps lists, as text for a log, settings that do not fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using md.Types;
 
 using CalreTix.Writebacks.Pay;
@@ -55,6 +58,10 @@
         [From(20)]
         public string TaxFileNumber { get; set; }
 
+        /// <summary>
+        /// Null and 0 both count as no reason in DescribeSettingGaps, which reports any other
+        /// value that comes without a TerminationDate.
+        /// </summary>
         [From(21)]
         [DbEnum(0)]
         public int? TerminationReason { get; set; }
@@ -90,6 +97,8 @@
         /// This is the first of five parallel blocks, at 29–34, 35–40, 41–46, 47–52 and 53–58. Each
         /// block's amount sits at its first position, and its Type, Super, Gross, Units and Ignore
         /// flags follow in that order, so for example Report2FBGross is at 35 + 3 = 38.
+        /// DescribeSettingGaps reports a block with flags but no amount; a new block or flag has to
+        /// be added there as well.
         /// </summary>
         [From(29)]
         public decimal? Report1FB { get; set; }
@@ -223,7 +232,8 @@
 
         /// <summary>
         /// RemitFB is followed only by Type and Units flags, at 64 and 65, so it does not follow
-        /// the six-position block pattern above.
+        /// the six-position block pattern above. DescribeSettingGaps passes null for the flags that
+        /// it lacks.
         /// </summary>
         [From(63)]
         public decimal? RemitFB { get; set; }
@@ -238,6 +248,59 @@
 
         [From(66)]
         public decimal? SGCRate { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns one line per conflict between settings, with From positions in brackets, or an
+        /// empty list. It only reports and changes nothing. TaxFileNumber and Person are never
+        /// included, so that the lines can go to a log.
+        /// </summary>
+        public IList<string> DescribeSettingGaps()
+        {
+            List<string> gaps = new List<string>();
+
+            // Compare days only, a time of day must not make the same date a conflict
+            if (StartDate.HasValue && TerminationDate.HasValue && TerminationDate.Value.Date < StartDate.Value.Date)
+                gaps.Add(string.Format(CultureInfo.InvariantCulture, "TerminationDate (16) {0:yyyy-MM-dd} is before StartDate (15) {1:yyyy-MM-dd}", TerminationDate.Value, StartDate.Value));
+
+            if (TerminationReason.GetValueOrDefault() != 0 && !TerminationDate.HasValue)
+                gaps.Add(string.Format(CultureInfo.InvariantCulture, "TerminationReason (21) is {0} but TerminationDate (16) is empty", TerminationReason.Value));
+
+            AddFBGap(gaps, "Report1FB", 29, Report1FB, Report1FBType, Report1FBSuper, Report1FBGross, Report1FBUnits, Report1FBIgnore);
+            AddFBGap(gaps, "Report2FB", 35, Report2FB, Report2FBType, Report2FBSuper, Report2FBGross, Report2FBUnits, Report2FBIgnore);
+            AddFBGap(gaps, "Exclude1FB", 41, Exclude1FB, Exclude1FBType, Exclude1FBSuper, Exclude1FBGross, Exclude1FBUnits, Exclude1FBIgnore);
+            AddFBGap(gaps, "Exclude2FB", 47, Exclude2FB, Exclude2FBType, Exclude2FBSuper, Exclude2FBGross, Exclude2FBUnits, Exclude2FBIgnore);
+            AddFBGap(gaps, "ModuleFB", 53, ModuleFB, ModuleFBType, ModuleFBSuper, ModuleFBGross, ModuleFBUnits, ModuleFBIgnore);
+            AddFBGap(gaps, "RemitFB", 63, RemitFB, RemitFBType, null, null, RemitFBUnits, null);
+
+            return gaps;
+        }
+
+        private static void AddFBGap(List<string> gaps, string name, int position, decimal? amount, int? type, int? super, int? gross, int? units, int? ignore)
+        {
+            if (amount.HasValue)
+                return;
+
+            List<string> flags = new List<string>();
+            AddFlag(flags, "Type", type);
+            AddFlag(flags, "Super", super);
+            AddFlag(flags, "Gross", gross);
+            AddFlag(flags, "Units", units);
+            AddFlag(flags, "Ignore", ignore);
+
+            if (flags.Count > 0)
+                gaps.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) has no amount but {2}", name, position, string.Join(", ", flags.ToArray())));
+        }
+
+        private static void AddFlag(List<string> flags, string name, int? value)
+        {
+            // 0 says no more than null, see DbEnum(0) on the flags
+            if (value.GetValueOrDefault() != 0)
+                flags.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value.Value));
+        }
 
         #endregion
 
